The URI builders in ResourceManager take an assembly argument but ignore it: whatever assembly is passed, the result points into GarvelixUIView. The bitmap and cursor loaders offer no choice at all, so images and cursors embedded in any other assembly cannot be loaded through this class. Callers should be able to say which assembly a resource lives in, for both URI forms and for both LoadBitmap and LoadCursor. Leaving the assembly out, or passing null, must keep meaning GarvelixUIView. Anyone already passing a real assembly to the builders will get URIs into that assembly from now on.

Both builders have the signature of something more capable than they are. BuildRelativeUri and BuildAbsoluteUri accept an Assembly, replace a null one with the executing assembly, and then compose the string from the UIViewDll constant alone. The variable is assigned and never read again. A caller who passes an assembly gets no error and no effect, which is the worst way for an argument to fail, because the URI looks well formed and simply points at the wrong place.

The loaders inherit the limitation in a stricter form. LoadBitmap and LoadCursor take only a name and call BuildAbsoluteUri with a literal null, so even a corrected builder would not help them. And since both swallow every exception and return null, somebody trying to load an icon from another assembly sees a missing image and nothing that explains it.

A concrete case shows the gap. With the name "Icons/Save.png" and an assembly whose simple name is Sample.Plugin, BuildAbsoluteUri gives pack://application:,,,/GarvelixUIView;component/Icons/Save.png today. With the argument honoured it gives pack://application:,,,/Sample.Plugin;component/Icons/Save.png. The relative form moves in the same way, from GarvelixUIView;component/Icons/Save.png to Sample.Plugin;component/Icons/Save.png, still without a scheme or a leading slash, so it keeps needing a base URI as its comment says.

The meaning of null needs care. The present null branch suggests that the intended default was the executing assembly, and it would be easy to keep that branch and just use the variable. That would break things: the executing assembly is the one this class is compiled into, which by its namespace is probably the UI library and not GarvelixUIView, so every name-only load would start looking in the wrong place. The effective default today is the constant, so null has to map to the constant and the executing-assembly fallback has to go. ColourDropper asks for "Resources/Cursors/Dropper.cur" by name only, and that must still become pack://application:,,,/GarvelixUIView;component/Resources/Cursors/Dropper.cur.

Both builders need the same decision about which assembly name to use, and the two forms differ only in the pack prefix. I put the choice and the ";component/" part in one private helper and let the absolute builder prepend the prefix. That way the two forms cannot drift apart on what null means. The simple name from GetName().Name is the right piece to use, since that is what a component URI carries; the full display name with version and culture would not fit that syntax.

For the loaders I prefer a second overload taking the assembly over an optional parameter on the existing methods. An optional parameter would keep calls like LoadBitmap(path) compiling, but it changes the method's actual signature, so already compiled callers would need a rebuild and any use of the method as a one-argument delegate would stop compiling. With overloads, the name-only versions simply forward null, and BitmapSourceConverter and TextureManager keep the behaviour they have. I also considered taking the assembly name as a string, but the builders already speak in terms of Assembly, and a second convention in the same class would only invite typos.

The failure contract carries over to the new overloads. The URI is still built inside the try block, so a missing resource, a bad stream or a problem in composing the URI all end in null. I do not fall back to GarvelixUIView when the named assembly lacks the resource: a caller who names an assembly wants that one, and quietly returning a same-named image from elsewhere would hide the mistake. A null assembly passed explicitly to the new overloads behaves exactly like the name-only call.

The one visible change for existing code concerns anyone who already passes a non-null assembly to a builder. Those results move from GarvelixUIView to the assembly passed, which is the point of the work, but callers of that kind still have to be checked in case one passes an assembly carelessly and relies on it being ignored. The file's opening comment and the class summary both promise GarvelixUIView unconditionally, so they have to describe the choice as well.

Tests should pin the strings first, since they need no resources: each builder with null yields the GarvelixUIView form, and each with some other assembly yields that assembly's simple name before ";component/". For the loaders, a small image and a cursor embedded as resources in the test assembly should load when that assembly is passed, the same names without an assembly should return null, and a nonexistent name with an assembly should return null rather than throw.

@@ -1,7 +1,7 @@
 /*
- * Resource names are turned into pack URIs for the GarvelixUIView assembly, and both loaders read
- * through the absolute form, so bitmaps and cursors resolve against that assembly whichever caller
- * asks.
+ * Resource names are turned into pack URIs for the GarvelixUIView assembly unless the caller passes
+ * another one, and both loaders read through the absolute form, so bitmaps and cursors resolve
+ * against the same assembly as the URIs do.
  */
 using System;
 using System.Reflection;
@@ -14,8 +14,9 @@
 namespace Garvelix.UI.Library.Resources
 {
     /// <summary>
-    /// Builds pack URIs into the GarvelixUIView assembly and loads images and cursors from it; the
-    /// loaders return null instead of throwing when a resource is missing or unreadable.
+    /// Builds pack URIs into the GarvelixUIView assembly, or into another assembly when one is
+    /// given, and loads images and cursors from there; the loaders return null instead of throwing
+    /// when a resource is missing or unreadable.
     /// </summary>
     public static class ResourceManager
     {
@@ -23,27 +24,34 @@
 
         public static Uri BuildRelativeUri(string name, Assembly assembly)
         {
-            if (assembly == null)
-            {
-                assembly = Assembly.GetExecutingAssembly();
-            }
             // Carries no pack scheme, so the result only resolves against a base URI, such as an
             // application's own pack location.
-            string uriString = $"{UIViewDll};component/{name}";
+            string uriString = BuildComponentPath(name, assembly);
             return new Uri(uriString, UriKind.Relative);
         }
 
         public static Uri BuildAbsoluteUri(string name, Assembly assembly)
         {
-            if (assembly == null)
-            {
-                assembly = Assembly.GetExecutingAssembly();
-            }
-            string uriString = $"pack://application:,,,/{UIViewDll};component/{name}";
+            string uriString = $"pack://application:,,,/{BuildComponentPath(name, assembly)}";
             return new Uri(uriString, UriKind.Absolute);
         }
 
+        private static string BuildComponentPath(string name, Assembly assembly)
+        {
+            // No assembly means GarvelixUIView, not the assembly this class is compiled into.
+            string assemblyName = assembly == null ? UIViewDll : assembly.GetName().Name;
+            return $"{assemblyName};component/{name}";
+        }
+
         public static BitmapImage LoadBitmap(string name)
+        {
+            return LoadBitmap(name, null);
+        }
+
+        /// <summary>
+        /// Loads a bitmap from the given assembly, or from GarvelixUIView when it is null.
+        /// </summary>
+        public static BitmapImage LoadBitmap(string name, Assembly assembly)
         {
             try
             {
@@ -52,7 +60,7 @@
                 // the stream.
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource =
-                    Application.GetResourceStream(ResourceManager.BuildAbsoluteUri(name, null)).Stream;
+                    Application.GetResourceStream(ResourceManager.BuildAbsoluteUri(name, assembly)).Stream;
                 bitmapImage.EndInit();
                 return bitmapImage;
             }
@@ -66,11 +74,19 @@
 
         public static Cursor LoadCursor(string name)
         {
+            return LoadCursor(name, null);
+        }
+
+        /// <summary>
+        /// Loads a cursor from the given assembly, or from GarvelixUIView when it is null.
+        /// </summary>
+        public static Cursor LoadCursor(string name, Assembly assembly)
+        {
             try
             {
                 // The cursor is read from the resource stream.
                 Cursor cur = new Cursor(
-                    Application.GetResourceStream(ResourceManager.BuildAbsoluteUri(name, null)).Stream);
+                    Application.GetResourceStream(ResourceManager.BuildAbsoluteUri(name, assembly)).Stream);
                 return cur;
             }
             catch (Exception e)
